The event page's tabs can only be changed from outside the page's own frame loop, probably through the tab buttons; a horizontal swipe across the content does nothing. On a touch screen that is the gesture players try first. Let a quick left or right swipe move to the neighbouring tab, on by default, and let designers turn it off or tune its distance and time in the inspector. Vertical list scrolling, slow drags and swipes past either end must change nothing, as must swipes while the sub page is open or the content is hidden. One release must never both switch tabs and press a row button.

Today Update does two things: it gives every view its fix_update and then calls update on the view at m_current_index. Nothing there looks at pointer input, so a finger drawn across the page cannot move m_current_index. The tab change itself already exists as SwitchView, which takes a tab index and ignores the current one or one past the end. What is missing is only something that recognises the gesture and turns it into an index.

I want the swipe to end in SwitchView and not in a second copy of the tab change. Whatever a tab press does there, sound and labels included, a swipe then does as well, and the two ways of changing tab cannot drift apart. The new work is limited to deciding when a press counts as a swipe and which neighbour it points to.

For input I read the mouse button and mouse position from Unity's Input. With Unity's default touch simulation this covers a finger on a device and a mouse in the editor with the same lines. The alternative is drag messages from the UI library, but those go to whichever collider was pressed, so each row and each view would have to forward them here. Polling keeps the whole feature in the controller, at the price of not knowing what was under the finger.

A press becomes a swipe only if it passes three tests on release. It has to finish within swipe_max_time, cover more than swipe_min_rate of the screen width, and be at least twice as wide as it is high. The distance is a share of Screen.width and not a pixel count because the same finger movement covers very different numbers of pixels on different screens. The slope test is what keeps ordinary vertical scrolling of the rows from flipping the tab.

Take a screen 1000 pixels wide with tab 0 showing, and a press that goes from (700, 300) to (400, 340) in 0.3 seconds. Under the present lines Update ignores it and m_current_index stays 0. Under the new ones the movement is (-300, 40): 300 is more than the required 200, it is not less than 80, and 0.3 is within the 0.5 limit. The step is 1, so SwitchView(1) runs. If the same press ends at (450, 450), the movement is (-250, 150), 250 is less than 300, and the tab stays where it is.

The ends need their own check. SwitchView rejects an index equal to the current one or at least ViewList.Count, but it does not reject a negative one. A rightward swipe on tab 0 works out to index -1, which passes both of those comparisons. So I check the range before calling it, and a swipe past either end simply does nothing. I do not wrap around, because with a small row of tabs that would make left and right mean the same thing.

The sub page needs care. The swipe must be off while it is open, and m_isSubViewOpen is the natural flag to ask. PageStart, however, hides the sub page by calling set_active directly and leaves the flag alone. If the page is left with the sub page open and then started again, the flag would probably still be true and swiping would stay dead for that visit. Having PageStart go through CloseSubView, which its comment already names as using the same arguments, keeps the flag and the screen in step.

The content is also hidden between OnEnable and the arrival of the data, because OnEnable deactivates offset. Switching tabs under a blank page would be confusing, so a swipe requires offset to be active. OnEnable also drops any press being tracked, so a finger that went down before the page was last closed cannot finish as a swipe after it reopens. Nothing else in OnEnable needs to change.

The awkward part is row buttons. The event rows point their UIButtonKeyMessage targets at this controller's game object, and OnClick, OnSubClick and OnPay hand the key to whatever view is at m_current_index. If a swipe ends on a button and the tab changes first, a click arriving in the same frame would deliver a key from the old tab to the new tab's view. The UI library probably suppresses most clicks after a long drag, but I would not want a pay button to depend on that.

So one release should do one thing, whichever script runs first. The three handlers ask claim_press before forwarding. If the button message comes first, claim_press forgets the tracked press and the click goes through with no tab change after it. If the swipe comes first, m_swipe_frame equals the current frame and the click is dropped. In every other frame claim_press returns true, so a normal tap forwards exactly the same arguments as now.

SwitchView asks the same question, since it is probably reached by a button message too. A release that has just swiped to tab 1 cannot then be taken back by a tab button in that frame. This is also why m_swipe_frame is set only after the swipe's own call to SwitchView; set earlier, the swipe would block itself. The starting value of -1 never equals a real frame count.

Two fingers are a separate case. With more than one touch the simulated mouse position is not a trustworthy single path, so the tracked press is dropped and a pinch or a resting thumb cannot turn into a tab change. I also make the distance comparison inclusive, so that a designer who sets the rate to 0 does not make every motionless tap count as a rightward swipe. Time is measured with realtimeSinceStartup, so a changed time scale does not stretch the limit.

The settings are public fields with initial values, in the same way the component already exposes its offset. Existing scenes have no saved value for them, so they should pick up the defaults: enabled, a fifth of the width, half a second. Turning swipe_enabled off makes can_swipe false, which leaves only the untouched view updates and the existing tab change. No public method changes its signature, so callers that open the sub page or refresh the markers are unaffected.

A test should pin down the decision in get_swipe_step first: left gives 1, right gives -1, and too short, too slow or too steep each give 0. Beyond that it should cover a rightward swipe on the first tab, a swipe with the sub page open, a restart after leaving with it open, and a click in the same frame as a swipe in both orders. One thing still has to be checked in a scene: a dialog drawn over visible content does not block polled input, so a swipe across it would probably still reach the tabs.

@@ -4,7 +4,8 @@
  * indexed by tab number everywhere else. PageStart hides the sub page and requests friend
  * encourage data. The response is stored in FriendDatar, and then refresh_data refreshes every
  * view and shows offset, which OnEnable hides. Row buttons send messages to OnClick, OnSubClick or
- * OnPay, which pass the row key to the current tab's view.
+ * OnPay, which pass the row key to the current tab's view. A quick horizontal swipe steps to the
+ * neighbouring tab through SwitchView, and one release never both swipes and presses a button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     private bool m_init;
 
     /// <summary>
+    /// Lets a quick horizontal swipe step to the neighbouring tab.
+    /// </summary>
+    public bool swipe_enabled = true;
+    /// <summary>
+    /// Share of the screen width a swipe has to exceed, so 0.2 means a fifth of the screen.
+    /// </summary>
+    public float swipe_min_rate = 0.2f;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a swipe.
+    /// </summary>
+    public float swipe_max_time = 0.5f;
+    // A swipe has to be at least this many times wider than it is high.
+    private const float mc_swipe_slope = 2f;
+    private bool m_swipe_tracking;
+    private Vector2 m_swipe_start;
+    private float m_swipe_start_time;
+    // Frame in which a swipe last switched tabs, or -1 before the first one.
+    private int m_swipe_frame = -1;
+
+    /// <summary>
     /// ViewList, ActiveList and NewList hold one entry per tab. LabelList holds two per tab:
     /// index*2 is the normal label and index*2+1 the bold one, so tab 1 uses entries 2 and 3.
     /// </summary>
@@ -91,6 +112,78 @@
             view.fix_update();
         }
         ViewList[m_current_index].update();
+
+        update_swipe();
+    }
+
+    private bool can_swipe()
+    {
+        // offset is inactive until the page data has arrived, and the sub page covers the tabs.
+        return swipe_enabled && !m_isSubViewOpen && offset.gameObject.activeSelf;
+    }
+
+    private void update_swipe()
+    {
+        // A second finger makes the simulated mouse position useless, so it ends the gesture.
+        if (!can_swipe() || Input.touchCount > 1)
+        {
+            m_swipe_tracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipe_tracking = true;
+            m_swipe_start = Input.mousePosition;
+            m_swipe_start_time = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!m_swipe_tracking || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        m_swipe_tracking = false;
+
+        Vector2 end = Input.mousePosition;
+        int step = get_swipe_step(end - m_swipe_start, Time.realtimeSinceStartup - m_swipe_start_time);
+        int index = m_current_index + step;
+        // SwitchView does not reject negative indexes, so both ends are checked here.
+        if (step == 0 || index < 0 || index >= ViewList.Count)
+        {
+            return;
+        }
+        SwitchView(index);
+        // Set after the call, because SwitchView ignores calls in the frame stored here.
+        m_swipe_frame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next tab), -1 for one to the right (previous tab) and 0
+    /// when the movement is too slow, too short or too steep to be a swipe.
+    /// </summary>
+    private int get_swipe_step(Vector2 move, float time)
+    {
+        float distance = Mathf.Abs(move.x);
+        if (time > swipe_max_time || distance <= Screen.width * swipe_min_rate)
+        {
+            return 0;
+        }
+        if (distance < Mathf.Abs(move.y) * mc_swipe_slope)
+        {
+            return 0;
+        }
+        return move.x < 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Called by button handlers. Stops the current press from becoming a swipe, and returns false
+    /// when a swipe has already switched tabs in this frame.
+    /// </summary>
+    private bool claim_press()
+    {
+        m_swipe_tracking = false;
+        return Time.frameCount != m_swipe_frame;
     }
 
     void OnEnable()
@@ -98,14 +191,17 @@
         UIHandler.Instance.ShowControl("TopTitleControl", true);
 
         UIHandler.Instance.SwitchBG("BG06", isAnim);
+        // A press that began before the page was last closed must not end as a swipe.
+        m_swipe_tracking = false;
         // Keeps tab content hidden until refresh_data runs after the encourage response arrives.
         offset.gameObject.SetActive(false);
     }
 
     public override void PageStart()
     {
-        // Resets the sub page with the same arguments CloseSubView uses.
-        subView.set_active(false, NaEventSubType.Friend_Combination, string.Empty);
+        // Also clears m_isSubViewOpen, which would otherwise keep swiping blocked when the page
+        // was left with the sub page open.
+        CloseSubView();
 
         refresh_freind_encourage_data();
     }
@@ -158,7 +254,8 @@
     {
         // Reselecting the current tab or an index past the last tab does nothing, not even the
         // click sound.
-        if (index == m_current_index || index >= ViewList.Count)
+        // A call in the frame in which a swipe has just switched tabs is ignored too.
+        if (!claim_press() || index == m_current_index || index >= ViewList.Count)
         {
             return;
         }
@@ -202,6 +299,12 @@
 
     public void OnClick(int _index)
     {
+        // After a swipe in this frame the key would belong to a row of the tab just left, so all
+        // three row handlers drop it.
+        if (!claim_press())
+        {
+            return;
+        }
         // OnClick and OnPay forward with true (main button) and OnSubClick with false. The index
         // is the key NaEvent.update_index set on the row's button.
         ViewList[m_current_index].click(true, _index);
@@ -209,11 +312,19 @@
 
     public void OnSubClick(int _index)
     {
+        if (!claim_press())
+        {
+            return;
+        }
         ViewList[m_current_index].click(false, _index);
     }
 
     public void OnPay(int _index)
     {
+        if (!claim_press())
+        {
+            return;
+        }
         ViewList[m_current_index].click(true, _index);
     }
     public void OnClickSubPageButton()
